When an outro finishes, the object is always switched off. That suits screens that come back, but a one-shot popup leaves a dead inactive object behind, and an object whose other scripts must keep running cannot stay on. Let each prefab choose whether its object is deactivated, left active or destroyed once its outro is over. Existing prefabs must behave exactly as they do today.

Today the end of a transition checks whether CurrentState is Hide and no new transition is running, and in that case calls gameObject.SetActive(false) without any choice. The class comment states the same rule: when an outro ends the object is deactivated. For a screen that is shown again and again this is right. For something instantiated once it means an inactive object stays in the scene until someone else cleans it up, and for an object that carries other components it means those stop updating as soon as the visual part is gone.

What happens to the object belongs to the prefab, not to the code that starts the outro, so I put the choice next to introOnEnable as a public field that shows up in the inspector. A parameter on the call that starts the outro would push the decision onto every caller; RuneInfoPopup, for one, simply calls StartOutroTransition() and should not need to care. Two booleans would also work, but they allow a meaningless mix of keeping and destroying, so a single enum with three values is cleaner. Deactivate comes first and is also the field's initial value, so prefabs saved without the setting keep their present behaviour.

Take a popup whose outro has just ended, with CurrentState at Hide and transitioning false. Under the present lines it always ends up inactive and still exists. With the new setting at Deactivate the result is the same. At KeepActive the method returns before SetActive, so the object stays active with its state at Hide. At Destroy the object is deactivated and then handed to Destroy. If an intro ends instead, CurrentState is Show, the condition fails, and none of the three values has any effect.

I deactivate before destroying on purpose. Unity only removes a destroyed object later in the frame, so without the SetActive call it could be updated once more after its outro. It also means the disable callbacks run at the same moment as they do for the default. The existing condition stays in front of the new step, so an object that has already started another transition by then is neither switched off nor destroyed. One consequence of KeepActive deserves attention: introOnEnable reacts to the object being enabled, and an object that never goes inactive is not enabled again, so its next intro has to be started explicitly. I say so in the comment on the enum.

The class comment has to change as well, since deactivation becomes the default and not the only outcome. A test should pin down each value after a finished outro: inactive but alive, still active, and gone after a frame. It should also check that a finished intro leaves the object active even with Destroy selected, and that a component whose setting is untouched reads Deactivate. Anything that keeps a reference to an object set to Destroy must cope with it disappearing, which still has to be checked for each prefab that opts in.

@@ -4,8 +4,8 @@
 /// Brings the object it sits on in (intro) or out (outro). This plain transition has nothing to
 /// animate, so it ends as soon as it starts; subclasses animate in OnUpdate (driven by Update while
 /// the transition runs) and call StopTransition when done. TransitionStartEvent and
-/// TransitionEndEvent are raised in both cases. When an outro ends the object is deactivated, so
-/// it stays visible until its outro is over.
+/// TransitionEndEvent are raised in both cases. The object stays visible until its outro is over;
+/// outroEndAction then decides what happens to it. By default it is deactivated.
 /// </summary>
 public class GUI3DTransition : MonoBehaviour
 {
@@ -28,6 +28,20 @@
 
 	/// <summary>Prefab setting: the intro starts from the hidden state each time the object is enabled.</summary>
 	public bool introOnEnable;
+
+	/// <summary>
+	/// What happens to the object when its outro ends. An object that is kept active is not enabled
+	/// again, so introOnEnable does not bring it back: its next intro has to be started by a call.
+	/// </summary>
+	public enum OutroEndActions
+	{
+		Deactivate,
+		KeepActive,
+		Destroy
+	}
+
+	/// <summary>Prefab setting: what to do with the object once its outro is over.</summary>
+	public OutroEndActions outroEndAction = OutroEndActions.Deactivate;
 
 	private bool transitioning;
 	private bool endAtOnce;
@@ -114,7 +128,21 @@
 		}
 		if (CurrentState == States.Hide && !transitioning)
 		{
-			gameObject.SetActive(false);
+			ApplyOutroEndAction();
+		}
+	}
+
+	private void ApplyOutroEndAction()
+	{
+		if (outroEndAction == OutroEndActions.KeepActive)
+		{
+			return;
+		}
+		// Destroy only takes effect later in the frame, so the object is switched off first.
+		gameObject.SetActive(false);
+		if (outroEndAction == OutroEndActions.Destroy)
+		{
+			Destroy(gameObject);
 		}
 	}
 
